Once a character is selected there is no way to back out. The only way to clear the selection is to click a second character, so a player who picks the wrong one has to attempt a swap. Clicking the selected character again runs the "room" touch test of that character against itself. Deselecting also forces every sprite to a fixed 1.7 scale, whatever size it had before. The player should be able to cancel a selection with a right click, with Escape, or by clicking the same character again, and deselecting should restore the sprite's own size.

Today a left click raycasts from the main camera, and a hit on a "Character"-tagged object does one of two things. If `selectedObject` is empty, it selects the character: it plays `select1`, stores the character in `selectedObject` and in `gameManager.selectedObject`, and sets its "Sprite" child to `origScale` times 1.25. If something is already selected, it saves the selected object's position. It then asks whether the child-4 `Collider2D` of the clicked character touches the child-4 collider of the selected one. If it does, the two swap places and `select2` plays. Either way, the selected sprite is set back to `origScale` and `selectedObject` becomes null.

Three things are wrong with that lifecycle. First, the only way out of a selection is another left click on a character, so a wrong pick forces the player into a swap attempt. Second, clicking the already-selected character takes the swap branch with `go == selectedObject`. `IsTouching` then compares a collider with itself. That question has no sensible answer, and the result decides whether a self-swap runs and `select2` plays. It probably returns false, but nothing in the code says so. Third, `origScale` is a fixed (1.7, 1.7, 1) that Start assigns. Enlarging always produces (2.125, 2.125, 1), and deselecting always writes 1.7, even when a character's Sprite child started at some other scale. A sprite authored at (2, 2, 1) is enlarged to 2.125 and then shrunk to 1.7, so it loses its size after one selection.

My plan is to give selection and deselection one place each, in two private methods. Select plays `select1`, sets both `selectedObject` and `gameManager.selectedObject`, records the Sprite child's current `localScale` in a new field, and multiplies x and y by a constant 1.25. Deselect writes the recorded scale back and clears `selectedObject`. The swap branch, the left-click select path and the new cancel paths all go through these methods. That keeps a cancel from drifting away from what a swap's deselect does.

For cancelling, Update first checks whether something is selected and either the right mouse button or a cancel key went down this frame. The key is a public `KeyCode` that defaults to Escape so it can be changed in the inspector. If so, Update deselects and returns before the raycast runs. Inside the swap branch, a hit on the selected object itself now deselects and returns before the "Selecting second" path, so `IsTouching` never sees a collider compared with itself. Cancels play no sound. `select1` means "picked up" and `select2` means "swapped", and a cancel is neither.

I considered keeping `origScale` and only adding the cancel inputs. That would leave the fixed 1.7 restore in place and bake it into one more path. Reading the scale at selection time is the natural fix, because the 1.25 factor is already meant relative to the sprite's resting size. I am not removing `origScale`, though. `selectedObject` is a public field and can be set from the inspector without passing through Select, and then there is no recorded scale. A zero-initialised `Vector3` would shrink the sprite to nothing on deselect. So Start seeds the recorded scale with `origScale`, and Deselect resets it to `origScale` afterwards. A selection assigned from outside then restores to 1.7, which is what happens today. I am rewriting the Start comment because its claim that this scale is used both for enlarging and for restoring stops being true.

`gameManager.selectedObject` keeps today's behaviour. It is set on select and left alone on deselect, as the current swap path already does. Clearing it might change what MoveRobot does, and that probably still has to be checked against the manager before anyone touches it. The public names stay the same, and so do `select1` and `select2`, which the program assigns right after adding the component. A component set up that way behaves the same on every left click that hits a different character, as long as every Sprite child rests at 1.7.

Worked example, assuming a character whose Sprite child rests at (2, 2, 1). Under the current lines, the first click sets it to (2.125, 2.125, 1). A second click on an untouching character sets it to (1.7, 1.7, 1) with no sound. Under the new lines, the first click sets it to (2.5, 2.5, 1) and records (2, 2, 1). A right click then restores (2, 2, 1), clears `selectedObject` and plays nothing. For a sprite at the usual (1.7, 1.7, 1), both versions enlarge to (2.125, 2.125, 1) and restore 1.7, so existing scenes keep the same sizes.

Second example: select A, then left-click A again. Today the code prints "Selecting second", prints the child-4 name, and runs `IsTouching` on A's collider against itself. What happens next depends on that answer. With the new lines it prints "Selection cancelled", restores A's sprite and clears the selection. The position is not touched and `select2` does not play.

Edge cases. Pressing Escape or right-clicking with nothing selected does nothing, because the cancel check needs `selectedObject` first. If Escape and a left click land in the same frame, the cancel wins and the click is ignored. That is acceptable, and after the cancel the left click has nothing to swap with. A left click that misses everything, or hits something without the "Character" tag, still leaves the selection alone, as it does today. Selecting a character, swapping it and selecting it again reads its scale again, which is the restored value, so repeated selections never compound.

A test should pin down several things. Selecting and then cancelling with right click, with Escape, and by clicking the same character each restore the sprite's original non-1.7 scale and leave `selectedObject` null without moving anything. A swap between touching characters still exchanges positions and plays `select2` once. An untouching second click still only deselects. A selection assigned directly to `selectedObject` restores to (1.7, 1.7, 1).

@@ -26,20 +26,36 @@
     public AudioClip select1;
     public AudioClip select2;
 
+    // Key that drops the current selection, like a right click.
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    const float selectScale = 1.25f;
+
     Vector3 origScale;
+    // Scale the selected character's Sprite child had before it was enlarged.
+    Vector3 selectedSpriteScale;
     void Start()
     {
         gameManager = gameObject.GetComponent<gameManager>();
         SFX = gameObject.GetComponent<AudioSource>();
 
-        // This fixed scale is used both for enlarging, where 1.7 × 1.25 = 2.125, and for restoring
-        // on deselect.
+        // Fallback restored on deselect when the selection did not come from a click, e.g. a
+        // selectedObject assigned in the inspector. Clicked selections restore their own scale.
         origScale = new Vector3(1.7f,1.7f,1);
+        selectedSpriteScale = origScale;
     }
 
     // Update is called once per frame
     void Update()
     {
+
+        // Right click or the cancel key drops the current selection without swapping.
+        if (selectedObject && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey)))
+        {
+            print("Selection cancelled");
+            DeselectCharacter();
+            return;
+        }
 
         RaycastHit hit;
         if (Input.GetMouseButtonDown(0) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100.0f))
@@ -50,6 +66,11 @@
                 if (hit.transform.gameObject.CompareTag("Character")) {
                     go = hit.transform.gameObject;
                     if(selectedObject) { //if there is an object selected, do the switheroo
+                        if (go == selectedObject) { //clicking the selected character again cancels the selection
+                            print("Selection cancelled");
+                            DeselectCharacter();
+                            return;
+                        }
                         print("Selecting second");
                         // The position is saved before moving, so the clicked character can take
                         // the selected one's old spot.
@@ -65,16 +86,10 @@
                         }
                             // The scale is reset and the selection cleared whether or not the swap
                             // happened.
-                            selectedObject.transform.Find("Sprite").localScale = origScale;
-                            selectedObject = null;
+                            DeselectCharacter();
                         }
                     else { //else, select the object
-                        print("Selecting first");
-                        SFX.PlayOneShot(select1);
-                        selectedObject = go;
-                        // MoveRobot reads this field each frame to know which object to move.
-                        gameManager.selectedObject = go;
-                        go.transform.Find("Sprite").localScale = new Vector3(origScale.x* 1.25f,origScale.y*1.25f,origScale.z);
+                        SelectCharacter(go);
                         
                     }
                     
@@ -86,7 +101,27 @@
          
     }
 
+    // Selects a character: plays select1, hands it to gameManager and enlarges its Sprite child
+    // relative to the scale it had before being selected.
+    void SelectCharacter(GameObject character)
+    {
+        print("Selecting first");
+        SFX.PlayOneShot(select1);
+        selectedObject = character;
+        // MoveRobot reads this field each frame to know which object to move.
+        gameManager.selectedObject = character;
+        Transform sprite = character.transform.Find("Sprite");
+        selectedSpriteScale = sprite.localScale;
+        sprite.localScale = new Vector3(selectedSpriteScale.x * selectScale, selectedSpriteScale.y * selectScale, selectedSpriteScale.z);
+    }
 
-
+    // Drops the current selection and gives its Sprite child back the scale it had before it was
+    // enlarged.
+    void DeselectCharacter()
+    {
+        selectedObject.transform.Find("Sprite").localScale = selectedSpriteScale;
+        selectedObject = null;
+        selectedSpriteScale = origScale;
+    }
 
 }
